When a unit's queued commands are saved, a command whose target no longer has a save reference is stored with -1, exactly like a command that never had a target. After loading, an order aimed at something gone cannot be told from a plain point order. Units with nothing queued also get a record each. Code that starts a save should be able to ask, separately, for commands with a lost target to be left out and for units with nothing to save to get no record. Unless asked, saves must come out as they do today, and the save format must not change.

The queue job turns each unit's command buffer into one record holding the unit's referenceId and an array of command items. The array is allocated with commands.Length and filled index by index, so every live command gets a slot. As the comment in the loop says, a null or unmapped target entity is written as -1 instead of throwing. That keeps the save from failing, but it merges two different situations into one value.

A command with Entity.Null as its target never pointed at anything; a move to a point is probably the usual case. A command with a real entity that is missing from the mapping did point at something, and that thing is not part of the save, most likely because it was destroyed while the order was still queued. Once both are stored as -1, no loader can separate them again. The save side is the last place where the difference is known, so the choice has to be offered here.

Take a buffer of three commands: the first with Entity.Null, the second aimed at an entity whose referenceId is 12, the third aimed at an entity with no entry in the map. The present lines allocate three slots and store -1, 12 and -1. With the new skipLostTargets field set, two slots are allocated and hold -1 and 12. The first command survives because it had no target to lose, and the order of the survivors is that of the live buffer. With the field unset, the result is still -1, 12, -1.

The second half of the need is the empty queue. A buffer of length zero gives a record with an empty array today, so every idle unit that has the buffer adds an entry carrying nothing but its own reference. Leaving out lost targets makes more of these: a unit whose only command has a lost target ends with zero items. With skipLostTargets alone it still gets a record with an empty array; with skipEmptyQueues set as well it gets none. With skipEmptyQueues alone, that same unit keeps its record with one -1 item, because its queue is not empty.

I keep the two as separate fields because they answer different questions. Dropping a command changes what the unit does after loading, while dropping an empty record only matters if the loader expects one entry per unit. Whether it does is something that still has to be checked before a caller sets skipEmptyQueues. One combined switch would force a caller to accept both effects to get either.

Writing a second marker such as -2 for a lost target would also keep the distinction, and it would need no option. But it puts a new value into saved data, and any reader that compares against -1 alone would take it for a real reference. Leaving the item out uses only what the format already holds: a shorter array, or one record fewer in the list.

Both options are plain bool fields on the job, so code that builds the struct without naming them gets false and the present output. That matters more than a tidier default, since which commands remain meaningful without their target is a gameplay question. A command with a lost target still carries its point, and a caller may prefer to keep it for that. Each command also carries a groupId; if loading relies on groups being complete, a caller has to take that into account before leaving single commands out.

Since the array must have its final length when it is created, I count the commands to save first and then fill with a separate slot index. Collecting into a temporary list and converting it would avoid the second pass, but it allocates an extra list for every unit. When skipLostTargets is off, the count is simply commands.Length and no extra lookups happen. Both passes ask the same helper, HasLostTarget, so the count and the number of filled slots cannot drift apart.

The early return for empty queues sits before the owner's own reference is looked up. A side effect is that, with skipEmptyQueues on, an unmapped unit with nothing to save is passed over and never reaches the unguarded indexer. An unmapped unit that does have commands to save still fails there as it does now, which is right, because its record could not be tied to anything. The comments that promise a slot per buffer index and a -1 for every unmapped target hold only with the options off, so they need to say so.

A test should pin the three-command buffer with the field off and on, checking length, order and reference values. It should also cover an empty buffer and a buffer holding only a lost target under each of the four combinations of the two fields. The case most worth guarding is the Entity.Null command: it must survive skipLostTargets, since treating it as lost would silently wipe point orders from the save.

@@ -3,7 +3,9 @@
  * list field the caller supplies. Links between entities are not written as Entity values but as
  * referenceId numbers read from the shared Entity-to-EntityMappingRef map, so that map has to be
  * filled before these jobs run. A queued command whose target is null or unmapped is written as
- * -1. Pickable, drop-request and spawner records carry no reference of their own and are
+ * -1, unless the caller asks the queue job to leave out commands whose target is lost; it can
+ * also be asked to write no record for a unit with nothing to save.
+ * Pickable, drop-request and spawner records carry no reference of their own and are
  * identified by object id, bounds or position.
  */
 using System;
@@ -100,25 +102,46 @@
             /// struct has no BurstCompile attribute.
             /// </summary>
             public List<UnitQueueCommandSave> unitQueueCommands;
+            /// <summary>
+            /// Optional, off by default. When set, a command whose target entity is set but has no
+            /// entry in the mapping is left out instead of being written with -1. Commands that
+            /// never had a target are always kept.
+            /// </summary>
+            public bool skipLostTargets;
+            /// <summary>
+            /// Optional, off by default. When set, a unit with no commands to save gets no record
+            /// instead of a record with an empty array.
+            /// </summary>
+            public bool skipEmptyQueues;
 
             void Execute(Entity e, DynamicBuffer<UnitQueueCommand> commands)
             {
+                // Counted after lost targets are taken out, so a queue holding nothing else is
+                // treated as empty too.
+                var savedCount = CountCommandsToSave(commands);
+                if (skipEmptyQueues && savedCount == 0)
+                    return;
+
                 // The owning unit must be in the mapping, because the indexer here has no
                 // fallback.
                 var saveData = new UnitQueueCommandSave()
                 {
                     referenceId = this.mapping[e].referenceId,
 
-                    commands = new UnitQueueCommandItem[commands.Length]
+                    commands = new UnitQueueCommandItem[savedCount]
                 };
-                // The array is sized to the buffer, so command i keeps the same slot and order as
-                // in the live buffer; an empty buffer still yields a record with an empty array.
+                // The array is sized to the saved commands, which keep the order of the live
+                // buffer. Without skipLostTargets every command is saved, so slot and i are equal.
+                var slot = 0;
                 for (var i = 0; i < commands.Length; i++)
                 {
                     var commandElem = commands[i];
-                    // Each command's target entity is optional: a null or unmapped entity is
-                    // written as -1 instead of throwing.
-                    saveData.commands[i] = new UnitQueueCommandItem()
+                    if (skipLostTargets && HasLostTarget(commandElem.entity))
+                        continue;
+
+                    // Each command's target entity is optional: a null or unmapped entity that
+                    // gets here is written as -1 instead of throwing.
+                    saveData.commands[slot++] = new UnitQueueCommandItem()
                     {
                         groupId = commandElem.groupId,
                         point = commandElem.point,
@@ -131,6 +154,30 @@
 
                 unitQueueCommands.Add(saveData);
             }
+
+            /// <summary>
+            /// True for a target that was set but is not part of this save; a null target was
+            /// never set and so is not lost.
+            /// </summary>
+            bool HasLostTarget(Entity target)
+            {
+                return target != Entity.Null && !this.mapping.ContainsKey(target);
+            }
+
+            int CountCommandsToSave(DynamicBuffer<UnitQueueCommand> commands)
+            {
+                if (!skipLostTargets)
+                    return commands.Length;
+
+                var count = 0;
+                for (var i = 0; i < commands.Length; i++)
+                {
+                    if (!HasLostTarget(commands[i].entity))
+                        count++;
+                }
+
+                return count;
+            }
         }
 
         [BurstCompile]
